The command loop in Main decides what a line means through one long if/else chain, and every branch repeats the word-count check and the verb comparison. The order of those tests keeps an empty line from indexing an empty array, but nothing makes that explicit. The usage text sits inline at the end of the chain. Adding a command, or reading which word counts each verb accepts, means untangling that chain. I want command dispatch kept apart from the read/print loop and laid out one verb per case. Every command must behave exactly as it does now.

Main reads a line, splits it into words with RemoveEmptyEntries, and runs a chain of five branches. Each of the first four tests `w.Length` and then `w[0]`, in that order, before doing its work. Tap and enter put their result into `message`. Wait and key call into Engine and leave `message` null. The last branch puts the usage string into `message`. After the chain, a non-null message is printed on its own, and otherwise the whole screen is printed again.

The weakness is structural rather than behavioural. The pair "word count, first word" is spelled out again in every branch, and the comparison with 2 appears three times. Safety on a blank line depends on `&&` short-circuiting the length test before `w[0]` is read. A line of only spaces splits into an empty array, and only the order of those operands stops an index exception. That guarantee is implicit and easy to break when a branch is added. The read loop and the meaning of each command are also woven into one block of Main.

My plan is to move dispatch into its own static method that takes the split words and returns the message to print, or null when the screen should be printed. Main then becomes read, split, dispatch, print. The method switches on a tuple of the first word and the word count. The first word is taken as null when the array is empty, so no case can index past the end, and the guard is stated once rather than implied by branch order. Each verb gets one case label such as ("tap", 2) or ("enter", 3). That shows directly which arity each command accepts. The usage text becomes a constant so the default case reads plainly.

I thought about a dictionary from verb to handler, but that is heavier than five commands need. It also splits arity and argument checks away from the verb. The wait and key commands carry extra conditions: a parseable non-negative float, and the literal "Escape". Those fit naturally as `when` guards on the case. If the guard fails, the switch moves on and finally reaches default, which returns the usage line. That matches today's fall-through exactly. The `out var s` in the wait guard is scoped to that switch section, so Engine.Run(s) can use it.

Behaviour has to stay identical, so I am checking each path. "tap Play" gives ("tap", 2), returns Engine.Tap("Play") unchanged, and a null from Tap still leads to a screen print. "wait 0.5" gives ("wait", 2), parses to 0.5, and calls Engine.Run(0.5). It returns null and the screen is printed, as before. "wait -1" fails the `s >= 0` guard and "wait 1,5" fails the invariant parse, so both reach default and print the usage line, as today. "enter Door" is ("enter", 2) and no case matches it, so it gets usage. Today it also gets usage, because the enter branch requires exactly three words.

Edge cases: a blank or all-space line becomes (null, 0) and falls to default, which is usage, as the current chain also produces. "key Space" fails the `when w[1] == "Escape"` guard and gets usage. "Tap Play" with a capital letter fails the constant pattern, because string constant patterns compare ordinally just like `==`, so it gets usage as it does now. "quit" never reaches dispatch, since the while condition still checks `line.Trim() != "quit"`.

The comments about branch order and the wait rules move with the logic into the new method. I am rewording the branch-order comment so it describes the tuple match, and the wait comment stays word for word beside its case. The summary on Main about messages versus screen prints stays true, because Main still prints the returned message when there is one and otherwise calls Print.

A test should feed the loop a fixed script covering a blank line, "tap X", "wait 0.5", "wait -1", "enter A", "enter A B", "key Escape" and "key Space". It should assert that the output is the same as today's: usage lines for the invalid ones and screen prints or Engine messages for the rest.

@@ -9,6 +9,8 @@
 
 static class Program
 {
+    const string Usage = "commands: tap <Button>, wait <seconds>, enter <object> <trigger>, key Escape, quit";
+
     /// <summary>
     /// A command that returns a message prints only that message; every other command ends by
     /// printing the whole screen again.
@@ -25,17 +27,36 @@
             // RemoveEmptyEntries drops the empty words that repeated spaces would make, so "tap
             // Play" still splits into two words.
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            string message = null;
-            // Branches are tried in order, and any line none of them matches gets the usage line.
+            var message = Execute(w);
+            if (message != null) Console.WriteLine(message);
+            else Print();
+        }
+    }
+
+    /// <summary>
+    /// Runs one split command line and returns the message to print, or null when the whole
+    /// screen should be printed again.
+    /// </summary>
+    static string Execute(string[] w)
+    {
+        // The first word is matched together with the word count, so an empty line or a verb with
+        // the wrong number of words reaches default and gets the usage line.
+        switch (w.Length > 0 ? w[0] : null, w.Length)
+        {
+            case ("tap", 2):
+                return Engine.Tap(w[1]);
             // wait takes only a non-negative number in invariant format, so "wait 0.5" runs 25
             // frames of 0.02 s, while "wait -1" or "wait 1,5" falls through to the usage line.
-            if (w.Length == 2 && w[0] == "tap") message = Engine.Tap(w[1]);
-            else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s >= 0) Engine.Run(s);
-            else if (w.Length == 3 && w[0] == "enter") message = Engine.Enter(w[1], w[2]);
-            else if (w.Length == 2 && w[0] == "key" && w[1] == "Escape") Engine.Key(KeyCode.Escape);
-            else message = "commands: tap <Button>, wait <seconds>, enter <object> <trigger>, key Escape, quit";
-            if (message != null) Console.WriteLine(message);
-            else Print();
+            case ("wait", 2) when float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s >= 0:
+                Engine.Run(s);
+                return null;
+            case ("enter", 3):
+                return Engine.Enter(w[1], w[2]);
+            case ("key", 2) when w[1] == "Escape":
+                Engine.Key(KeyCode.Escape);
+                return null;
+            default:
+                return Usage;
         }
     }
 
